An ONU can have several PHYs on its MDIO bus, but a set request carries a single PHY address. Making the same register write on all of them means the caller has to build and send one request per PHY and track which ones were done. I want to make one configured write on a list of PHY addresses, in order, with any of the existing timeout choices applying to each PHY. I need a result for each address. If one fails, the usual exception should also say which PHY it was, and later ones should stay untouched. The original request must not change.

The request describes one register write on one PHY. Its `PhyAddr` is a single value, and the result class checks that the reply echoes exactly that value. The `Send` methods follow the same shape: each calls `TrySend` once, calls `ThrowErrorExceptions` on the outcome and returns one `SendResult`. Nothing here covers the common case where the same register, mask and value should go to every PHY of a unit.

So the caller writes the loop, and there are two obvious ways to do it. One is to construct a full request per address and repeat every other field each time. The other is to keep one request and assign `PhyAddr` between sends. The second is shorter but has a trap. `SendResult.Request` probably hands back the very object that was sent, so once the loop is over every collected result would report the last address.

Take a write to register 0x0010 with value 0x0001 on PHYs 1, 2 and 3. Today, reusing one object means three calls to `Send` with an assignment before each. If the results are kept, and the result does hold a reference to the request, all three say `PhyAddr` 3. With the new lines, one call to `SendToPhys` with those three addresses sends three separate copies. The returned list holds results whose requests say 1, 2 and 3, in that order.

The second weakness is failure. Suppose PHY 2 does not answer and `Send` throws a `TimeoutException`. Nothing in these lines adds the address to that exception, so a handler around the whole loop cannot tell whether PHY 1 was done or whether PHY 3 was reached, unless the caller kept its own counter. For hardware configuration that is the first question anyone asks, so the answer should travel with the exception.

I build the loop on `Send` and not on `TrySend`, because `Send` turns a recorded error into an exception through `ThrowErrorExceptions`. That gives a simple rule: when the call fails at some entry, every entry before it has gone through `Send` without an error, and none after it has been tried. With `TrySend` I would have to return a list mixing successes and failures while exceptions could still escape halfway and take that list with them, which is harder to reason about.

Carrying on past a failed PHY is the other possible policy. I decide against it because these messages go over one link to one unit, and an error on one PHY is often a reason to stop and look. A caller who wants to continue can take the failing address from the exception and call again with the remaining ones, since the order is the caller's own.

To report the failing address I use `Exception.Data` under a public key, `PhyAddrDataKey`, and rethrow with a bare `throw`. A wrapper exception would be tidier to read, but it would change the type that reaches the caller, and existing handlers for `TimeoutException` or `IDFieldMismatchException` would stop matching. With the data entry the type, message and stack trace stay what they would be for a single send. In the example above, the handler reads 2 from the entry and knows that 1 is done and 3 is untouched. A few runtime exceptions can expose a read-only `Data`, so I check for that first and do not let a second exception hide the real one.

The copies come from a small method, `CopyForPhy`, which calls the existing `Clone` and then assigns `PhyAddr`. Going through `Clone` means any field added there later is carried along without a second list of fields to maintain. It also leaves the original request alone, so its own address is neither sent nor overwritten. If the caller wants that address written too, it has to be in the list, and the comment says so.

I build all the copies before the first message goes out. The input is any sequence of bytes, so it may be computed lazily and throw partway through, and the `PhyAddr` setter may reject a value, though I have not confirmed whether it does any range check. Either way the problem shows up while no PHY has been written, instead of after half of them have. `System.Linq` is already imported, so this is a plain `Select` and `ToArray`; only `System.Collections.Generic` is new.

The edges of the list need a decision each. A null list throws `ArgumentNullException`. An empty list sends nothing and returns an empty result list, which is what a caller filtering addresses would expect. A repeated address is sent once per entry, because quietly dropping one would break the match between input positions and results, and a repeated write can be deliberate on some registers.

There are three `Send` forms, without a timeout, with a `TimeSpan` and with milliseconds, so I give each a counterpart next to it. All three hand a small delegate to one private loop, `SendToEachPhy`, so the ordering and failure rules exist in one place. The timeout applies to each PHY and not to the whole call, since it goes straight to the single send. Five addresses at 1000 ms can therefore take about five seconds, and the parameter comments state that it is per PHY.

The reply check on `PhyAddr` matters more now. Two consecutive messages from this loop differ in nothing but that byte, so a late reply meant for PHY 1 that turns up while PHY 2 is waiting would match on every other field. The present comparison already catches it: 2 does not equal 1, and `IDFieldMismatchException` is thrown. I leave the comparison as it is and extend its comment, so nobody later treats it as redundant.

Existing callers see no difference. The `Send` bodies stay as they are and nothing is renamed. The get-response class creates this request with its parameterless constructor and the set descriptor calls `ToGetResponse` on it, and neither of those is changed. Each message that goes out is still an ordinary single-PHY request, so the device has nothing new to understand.

A test needs a substitute for the OLT link that records requests and can fail on demand. It should pin down that addresses 1, 2 and 3 produce three requests in that order with equal `Reg`, `Mask` and `Val`, that the original keeps its `PhyAddr`, and that each result reports its own address. A failure on 2 should surface with its normal type, carry 2 under the key, and leave 3 unsent. A sequence that throws while being enumerated should lead to no message at all, and an empty one to an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OltCommunicationLib;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Set PHY Addressable ONU MDIO<br />
-    /// ONU MDIO PHY addressable register read/write
+    /// ONU MDIO PHY addressable register read/write<br />
+    /// One request writes one PHY; SendToPhys makes the same write on several PHYs of the ONU
     /// </summary>    
     public class SetPhyAddressableOnuMdioRequest : GetPhyAddressableOnuMdioResponseBase, IMessageRequest, IEquatable<SetPhyAddressableOnuMdioRequest>
     {
@@ -98,6 +100,23 @@
             result.ThrowErrorExceptions();
             return result;
         }
+        /// <summary>
+        /// Make this register write on several PHYs of the same ONU, one after another.
+        /// The PhyAddr of this request is neither used nor changed.
+        /// </summary>
+        /// <param name="olt"></param>
+        /// <param name="phyAddrs">ONU MDIO PHY Addrs to write; one message is sent per entry, in this order</param>
+        /// <returns>One result per entry, in the same order</returns>
+        /// <exception cref="ArgumentNullException">phyAddrs was null</exception>
+        /// <remarks>
+        /// Fails with the same exceptions as Send. The PHY that failed is then found in Exception.Data
+        /// under <see cref="PhyAddrDataKey"/>; all entries before it were sent without an error and
+        /// none after it has been tried.
+        /// </remarks>
+        public IList<SendResult> SendToPhys(OltCommunication olt, IEnumerable<Byte> phyAddrs)
+        {
+            return this.SendToEachPhy(phyAddrs, request => request.Send(olt));
+        }
 
         /// <summary>
         /// Attempt to send the configured message. Throws exceptions on serious issues
@@ -135,6 +154,19 @@
             result.ThrowErrorExceptions();
             return result;
         }
+        /// <summary>
+        /// Make this register write on several PHYs of the same ONU, one after another.
+        /// Order, results and failures are as for <see cref="SendToPhys(OltCommunication, IEnumerable{Byte})"/>
+        /// </summary>
+        /// <param name="olt"></param>
+        /// <param name="phyAddrs">ONU MDIO PHY Addrs to write; one message is sent per entry, in this order</param>
+        /// <param name="timeout">Receive Timeout for each PHY, not for the whole operation</param>
+        /// <returns>One result per entry, in the same order</returns>
+        /// <exception cref="ArgumentNullException">phyAddrs was null</exception>
+        public IList<SendResult> SendToPhys(OltCommunication olt, IEnumerable<Byte> phyAddrs, TimeSpan timeout)
+        {
+            return this.SendToEachPhy(phyAddrs, request => request.Send(olt, timeout));
+        }
 
         /// <summary>
         /// Attempt to send the configured message. Throws exceptions on serious issues
@@ -171,6 +203,52 @@
             SendResult result = this.TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+        /// <summary>
+        /// Make this register write on several PHYs of the same ONU, one after another.
+        /// Order, results and failures are as for <see cref="SendToPhys(OltCommunication, IEnumerable{Byte})"/>
+        /// </summary>
+        /// <param name="olt"></param>
+        /// <param name="phyAddrs">ONU MDIO PHY Addrs to write; one message is sent per entry, in this order</param>
+        /// <param name="timeoutMs">Receive Timeout for each PHY, not for the whole operation</param>
+        /// <returns>One result per entry, in the same order</returns>
+        /// <exception cref="ArgumentNullException">phyAddrs was null</exception>
+        public IList<SendResult> SendToPhys(OltCommunication olt, IEnumerable<Byte> phyAddrs, int timeoutMs)
+        {
+            return this.SendToEachPhy(phyAddrs, request => request.Send(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Key in Exception.Data that holds the PHY Addr (Byte) at which SendToPhys failed
+        /// </summary>
+        public const string PhyAddrDataKey = "PhyAddr";
+
+        private IList<SendResult> SendToEachPhy(
+            IEnumerable<Byte> phyAddrs, Func<SetPhyAddressableOnuMdioRequest, SendResult> send)
+        {
+            if (phyAddrs == null) throw new ArgumentNullException("phyAddrs");
+
+            // Every request is built before the first one is sent, so a bad list fails the call
+            // while no PHY has been written yet.
+            SetPhyAddressableOnuMdioRequest[] requests =
+                phyAddrs.Select(phyAddr => this.CopyForPhy(phyAddr)).ToArray();
+
+            List<SendResult> results = new List<SendResult>(requests.Length);
+            foreach (SetPhyAddressableOnuMdioRequest request in requests)
+            {
+                try
+                {
+                    results.Add(send(request));
+                }
+                catch (Exception ex)
+                {
+                    // Only the address is attached; the exception keeps its type, so handlers
+                    // written for Send work here too.
+                    if (!ex.Data.IsReadOnly) ex.Data[PhyAddrDataKey] = request.PhyAddr;
+                    throw;
+                }
+            }
+            return results;
         }
         /// <summary>
         /// Wraps return value indicating possible different outcomes at low levels (transport and message protocol)
@@ -193,6 +271,8 @@
                             "Onu", Request.Onu, Response.Onu));
                     }
                     // PhyAddr is one byte, so Equals compares the two byte values directly.
+                    // Consecutive SendToPhys requests differ only in this field, so only this check
+                    // can tell a late reply for the previous PHY from the awaited one.
                     if (!Request.PhyAddr.Equals(Response.PhyAddr))
                     {
                         throw new IDFieldMismatchException(
@@ -275,6 +355,15 @@
                 Val = this.Val,
             };
         }
+        /// <summary>
+        /// Deep clone of this request, addressed to another PHY of the same ONU
+        /// </summary>
+        private SetPhyAddressableOnuMdioRequest CopyForPhy(Byte phyAddr)
+        {
+            SetPhyAddressableOnuMdioRequest copy = this.Clone();
+            copy.PhyAddr = phyAddr;
+            return copy;
+        }
         object ICloneable.Clone()
         {
             return Clone();
